The embassy's alliance help bubble falls out of step with pending help requests. If a different kind of bubble already sits on the embassy when help requests come in, the help bubble is not shown, and it stays missing after that bubble goes until the requests change again or the building is re-enabled. We want it to appear on its own shortly after the place is free. Changes that arrive while the embassy is inactive should wait until it is active again and not stack bubbles. Setting the building up twice must not double the updates, and a disposed embassy should stop refreshing.

The embassy decides about its help bubble in one method, OnHelpChanged, and that method works from a snapshot. It collects the CollectionUI components under the transform, looks at the alliance id and the valid help count, and then opens or closes. Nothing outlives the call, so whatever the snapshot says at that moment is final until something calls the method again.

The gap is in the opening branch. A bubble is opened only when collections.Length is 0, and the comment above that check says that a child of any type prevents it. That is sensible as a way to keep two bubbles off the same spot, but the branch has no other arm. When the place is taken by a bubble of a different type, the request to show help is simply dropped.

Take a concrete case: the player is in an alliance, the help count is 3, and one bubble whose CT is not CollectionRes sits on the embassy. Under the present lines Length is 1, the condition fails and the method ends. The other bubble then goes away, which does not raise onHelpChanged as far as this class is concerned, so the embassy stays bare with three requests pending. Only the next help change or a re-enable brings the bubble up.

With the new lines the same input reaches a second arm. No entry in the array has the CollectionRes type, so the embassy starts a wait, and after one second it runs the same refresh again. While the other bubble is still there, that refresh finds Length 1 and starts another wait. Once it has gone, Length is 0, the count is still 3, and the help bubble opens. The delay after the place becomes free is about a second at most, which is fine for a bubble of this kind.

I consider two other ways. Opening the help bubble alongside the other one would be the shortest change, but the Length check exists to prevent exactly that, and both would probably be drawn at the same spot. Having the other bubble announce its closing would be cleaner than checking on a timer, but I know of no such signal on CollectionUI from what this class uses, and adding one would reach well beyond the embassy. A coroutine that runs only while the help bubble is held back keeps the whole matter in this class and costs nothing the rest of the time.

I make the wait a single delay followed by a full refresh, not a loop that watches the place. The refresh already knows every rule: alliance membership, help count, free place. If the count has fallen to 0 while waiting, the refresh simply opens nothing and starts no new wait. A loop of its own would have to repeat those rules or run on after they stopped applying.

For the same reason every refresh that gets past the active check first drops any wait still held, then decides afresh. So there is never more than one wait, however many help changes arrive in between, and a player who leaves the alliance does not keep a timer running. One detail matters here: the coroutine sets m_PlaceWait to null before it calls OnHelpChanged, otherwise the refresh would try to stop the very coroutine it is running in. The coroutine also yields before doing anything else, so the field is assigned by StartCoroutine before it is ever cleared.

The second weakness concerns an inactive embassy. The handler remains subscribed until Dispose, so a help change can arrive while the object is switched off. GetComponentsInChildren without its includeInactive argument skips components on inactive objects, so an open help bubble is not found. With a count of 2 and one help bubble already present, the present lines then see Length 0 and open a second one. When the embassy comes back there are two, and nothing removes the extra one while the count stays positive.

Passing true to that lookup would find the hidden bubble, but it would also find anything that is deliberately inactive under the transform, for example a bubble kept for reuse, and would take it for an open one. StartCoroutine also refuses to run on an inactive object, so the wait needs the check anyway. I therefore return early when gameObject.activeInHierarchy is false. The header comment states that OnEnable refreshes after the start so that re-enabling picks up missed changes, and this leans on that. InitBuilding sets m_Start before its own refresh, so a building set up while inactive gets its bubble on activation.

Deactivation also stops running coroutines, which leaves m_PlaceWait pointing at a wait that will never finish. If the new arm were to test that field for null before starting, the embassy would come back stuck. Because the refresh clears the field unconditionally, the one from OnEnable starts from a clean state, and I do not need an OnDisable, which might hide one declared in the base class.

The lifecycle needs two small corrections for the wait to be sound. InitBuilding adds the handler each time it runs, while Dispose takes it off once. After two set-ups, one help change refreshes twice, and one Dispose leaves a handler behind which could now start a wait on a disposed building. Taking the handler off before adding it makes repeated set-up harmless, and on the first call the removal does nothing. Dispose also returns m_Start to false and stops the wait, so neither OnEnable nor a late timer refreshes a building that has been torn down. InitBuilding sets the flag again if the controller is reused.

The two closing loops are identical: both close entries whose CT is CollectionRes and leave other types alone. I fold them into one helper, with the rule about types stated there, so that the zero count and the missing alliance cannot drift apart. The result for a given set of bubbles is the same as now. The new arm uses the same type test the other way round: if a CollectionRes bubble is already open, possibly next to another type, there is nothing to wait for.

CitadelSystem hands out this class by typeof, so its name and the public overrides stay as they are, and the additions are all private. The new using directives bring in IEnumerator, Coroutine and WaitForSeconds. The comments on m_Start, on the opening check and in the header describe the old rules and have to change with them.

A test should pin down a few cases. With count 3 and a foreign bubble present, no help bubble opens at first, and exactly one opens after the foreign one is gone and the interval has passed. If the count drops to 0 in the meantime, none opens. A help change on an inactive embassy with an open bubble leaves one bubble after re-enabling. Two InitBuilding calls followed by one Dispose leave no handler subscribed, and a Dispose during the wait means nothing opens later.

@@ -1,12 +1,16 @@
 /*
  * Keeps an alliance help bubble on the embassy in step with pending help requests, and builds the
  * embassy's action buttons. InitBuilding marks the controller as started, refreshes once and
- * subscribes to AllianceManager.onHelpChanged. OnEnable refreshes again, but only after that
- * start, so re-enabling picks up changes missed while inactive. The bubble is a CollectionRes
- * CollectionUI under this transform: it opens when the player is in an alliance with a positive
- * valid help count and closes otherwise, and pressing it sends HelpAll and shows a success toast.
+ * subscribes to AllianceManager.onHelpChanged. OnEnable refreshes again, but only between that
+ * start and Dispose; nothing is refreshed while inactive, so re-enabling picks up the missed
+ * changes. The bubble is a CollectionRes CollectionUI under this transform: it opens when the
+ * player is in an alliance with a positive valid help count and closes otherwise, and pressing it
+ * sends HelpAll and shows a success toast. While a bubble of another type holds the place, the
+ * embassy keeps checking and opens the help bubble once that one is gone.
  */
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using DB;
 using UI;
 using I2.Loc;
@@ -14,9 +18,21 @@
 public class BuildingControllerEmbassy : BuildingControllerNew
 {
     /// <summary>
-    /// False until InitBuilding runs, so OnEnable does not refresh before the building is set up.
+    /// False until InitBuilding runs and again after Dispose, so OnEnable refreshes only a building
+    /// that is set up.
     /// </summary>
     private bool m_Start = false;
+
+    /// <summary>
+    /// Seconds to wait before checking again whether the bubble place is free.
+    /// </summary>
+    private const float PLACE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The wait of a help bubble that is held back by another bubble. Deactivation stops the
+    /// coroutine but leaves this set; the next refresh clears it.
+    /// </summary>
+    private Coroutine m_PlaceWait = null;
 
     private void OnEnable()
     {
@@ -32,6 +48,8 @@
         m_Start = true;
         OnHelpChanged();
 
+        // Removed first, so a repeated InitBuilding does not subscribe twice.
+        AllianceManager.Instance.onHelpChanged -= OnHelpChanged;
         AllianceManager.Instance.onHelpChanged += OnHelpChanged;
     }
 
@@ -39,10 +57,22 @@
     {
         base.Dispose();
         AllianceManager.Instance.onHelpChanged -= OnHelpChanged;
+        m_Start = false;
+        StopPlaceWait();
     }
 
     private void OnHelpChanged()
     {
+        // Bubbles of an inactive embassy are not found below and would be opened twice, so the
+        // refresh is left to OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Every refresh decides afresh whether the help bubble has to wait.
+        StopPlaceWait();
+
         // The child CollectionUI components serve as the state; no field holds the bubble.
         var collections = GetComponentsInChildren<CollectionUI>();
 
@@ -51,7 +81,8 @@
             int count = PlayerData.inst.allianceData.helps.GetValidHelpCount();
             if (count > 0)
             {
-                // An existing child CollectionUI of any type prevents a new bubble from opening.
+                // The help bubble opens only on a free place. Behind a bubble of another type it
+                // waits; one that is already open stays.
                 if (collections.Length == 0)
                 {
                     var ccbp = new CityCircleBtnPara(AtlasType.Gui_2, "icon_alliance_help", "id_train"
@@ -67,28 +98,54 @@
                         }));
                     CollectionUIManager.Instance.OpenCollectionUI(transform, ccbp, CollectionUI.CollectionType.CollectionRes);
                 }
+                else if (!System.Array.Exists(collections, item => item.CT == CollectionUI.CollectionType.CollectionRes))
+                {
+                    m_PlaceWait = StartCoroutine(WaitForPlace());
+                }
             }
             else
             {
-                // Only CollectionRes bubbles are closed; other collection types stay.
-                foreach (var item in collections)
-                {
-                    if (item.CT == CollectionUI.CollectionType.CollectionRes)
-                    {
-                        item.Close();
-                    }
-                }
+                CloseHelpBubble(collections);
             }
         }
         else // 没有联盟直接隐藏
         {
-            foreach (var item in collections)
+            CloseHelpBubble(collections);
+        }
+    }
+
+    /// <summary>
+    /// Closes only CollectionRes bubbles; other collection types stay.
+    /// </summary>
+    private void CloseHelpBubble(CollectionUI[] collections)
+    {
+        foreach (var item in collections)
+        {
+            if (item.CT == CollectionUI.CollectionType.CollectionRes)
             {
-                if (item.CT == CollectionUI.CollectionType.CollectionRes)
-                {
-                    item.Close();
-                }
+                item.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes once after the interval; the refresh starts a new wait if the place is still taken.
+    /// </summary>
+    private IEnumerator WaitForPlace()
+    {
+        yield return new WaitForSeconds(PLACE_CHECK_INTERVAL);
+
+        // Cleared first, so the refresh does not stop the coroutine it runs in.
+        m_PlaceWait = null;
+        OnHelpChanged();
+    }
+
+    private void StopPlaceWait()
+    {
+        if (m_PlaceWait != null)
+        {
+            StopCoroutine(m_PlaceWait);
+            m_PlaceWait = null;
         }
     }
 
